A list of result rows does not always survive writeLoop followed by readLoop. Above 32767 rows the written count comes back negative, so the reader returns nothing and leaves every row unread in the stream; above 65535 the count wraps and no longer matches the rows at all. A row that fails partway also leaves half a list behind on either side. Lists of up to 65535 rows should read back complete, longer ones should be refused with an argument exception before anything is written, and a failed row should leave the target list or output stream untouched. The bytes for lists that fit must not change.

The framing of a list rests on one promise: the count at the front says how many rows follow. writeLoop casts p.Count to short, writes it, and then writes every row in p whatever the cast did to the number. readLoop puts the result of readShort into an int and loops while i is below it. The two agree only as long as the count fits the positive half of a short, and the comment above writeLoop admits as much.

Take 40000 rows. The cast turns 40000 into -25536, that goes out, and all 40000 rows go out behind it. On the way back count is -25536, the loop condition is false at once, and the caller gets an empty list with no exception. The stream still stands at the first row, so whatever is read next starts in the middle of row data. That matters here, because one reply reads two of these lists back to back from the same stream, up and then down; a lost first list would make the second take its count from the first row's bytes.

Above 65535 it is worse, because the number itself is gone. 65536 rows write a count of 0, and 70000 rows write 4464. In the second case the reader returns 4464 good rows, which looks plausible, and leaves the other 65536 in the stream. No reader can repair that, so it has to be stopped on the writing side.

The two ranges therefore need different answers. For 32768 to 65535 the sixteen bits on the wire already hold the right number; only the signed reading spoils it. If I take the value from readShort and view it as a ushort, -25536 becomes 40000 and the loop runs the right number of times. For counts from 0 to 32767 the conversion changes nothing. The writer keeps the same cast through writeShort, so the bytes for every list that fits are what they are today.

I considered widening the count to an int, which would lift the limit altogether. That changes the wire format, and the other end probably speaks this protocol independently of this class, so I rule it out. I also considered refusing everything above 32767 on the writing side. That is simpler, but it gives up half the range the field can carry and still leaves a reader that turns a large count into an empty list without a word. Switching to readUShort would probably work too, but keeping readShort and writeShort as the pair for this field means I need no assumption about how the unsigned helpers lay out their bytes.

For lists beyond 65535, writeLoop should throw before it touches the stream. An ArgumentException naming p fits, since the caller's list is what is wrong, and the message can carry the actual count and the limit. Splitting such a list into several frames is not an option, because the reader expects a single count per list.

The other way count and rows come apart is a failure partway. Today writeLoop puts the count into msdata first, so if the third row of five throws, the stream holds a count of 5, two full rows and perhaps part of a third. A caller that catches the exception and carries on would send a broken frame. If the rows go to a scratch MemoryStream first, and the count and the collected bytes go to msdata only once every row is encoded, a failing row leaves msdata as it was. The class already uses a scratch stream for DeepCopy, so this is a familiar shape here. The cost is one extra copy of the row bytes, which I accept for result lists that are probably short.

The reading side has the mirror problem: p.Add runs inside the loop, so an exception at the third row leaves two rows in the caller's list. Collecting into a local list and calling AddRange at the end makes it all or nothing. It still appends to whatever p already holds, in the same order. I do not rewind msdata on a failed read, since its position after an exception is no more meaningful than it is today, and I should not promise more than that.

The conversions deserve an explicit unchecked. A project built with overflow checking would otherwise throw on exactly the values this is meant to support. I put them into a small private pair, one reading the count and one writing it, so that the signed and unsigned views sit side by side and neither can drift from the other. The limit becomes a private constant equal to ushort.MaxValue, used by the check and the message.

Two things still have to be checked elsewhere. If the peer reads this field as signed, a list of 40000 rows will probably still fail there, although the bytes it receives are no different from today's. And a damaged count with the top bit set now leads to attempted row reads instead of an empty list, so what happens then depends on how proto_util behaves at the end of a stream. The comment on top and the one on writeLoop both need to state the new range, because the 32767 limit stops being true.

Tests should pin the boundaries: 0, 1, 32767, 32768 and 65535 rows read back with the same number of rows and the stream fully consumed, and 65536 throws ArgumentException with the stream length unchanged. A list with a null element in the middle makes a handy failing row for writeLoop, and afterwards msdata should be as long as before. For reading, two frames in a row, the first with 40000 rows, would show that the second starts where it should. Comparing the bytes of a short list before and after guards the wire format.

@@ -1,8 +1,10 @@
 /*
  * Carries one player's result row: role id, name, job, level, kills, deaths, cross-server coin and
  * remaining coin times. The row is serialized through a MemoryStream with proto_util in
- * declaration order. readLoop and writeLoop frame a list of rows as a short count then each row,
- * and DeepCopy round-trips through a scratch stream.
+ * declaration order. readLoop and writeLoop frame a list of rows as a 16-bit count then each row.
+ * The count travels through the short helpers but stands for an unsigned number, so a frame holds
+ * 0 to 65535 rows. A list is framed or read as a whole: a row that fails leaves the target as it
+ * was. DeepCopy round-trips through a scratch stream.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 		//	可获得跨服币次数
 		public byte coinTimes;
 
+		/// <summary>
+		/// Most rows one frame can hold, set by the 16 bits of its row count.
+		/// </summary>
+		private const int MaxLoopRows = ushort.MaxValue;
+
         public PMdResult()
         {
         }
@@ -70,25 +77,58 @@
 			proto_util.writeUByte(msdata, coinTimes);
 		}
 
+		/// <summary>
+		/// Appends every row of one frame to p. The rows are collected first, so if one of them
+		/// cannot be read, p keeps exactly what it held before. The position of msdata is not
+		/// restored in that case.
+		/// </summary>
 		public static void readLoop (MemoryStream msdata, List<PMdResult> p)
 		{
-			int count = proto_util.readShort(msdata);
+			int count = readLoopCount(msdata);
+			List<PMdResult> rows = new List<PMdResult>();
 			for (int i = 0; i < count; i ++) {
 				PMdResult lp = new PMdResult();
 				lp.read(msdata);
-				p.Add(lp);
+				rows.Add(lp);
 			}
+			p.AddRange(rows);
 		}
 
 		/// <summary>
-		/// Count is cast to short, so only lists of up to 32767 rows read back with the same count.
+		/// Writes p as one frame of up to 65535 rows. A longer list is refused with an
+		/// ArgumentException, because its count would not match the rows behind it. The rows are
+		/// encoded into a scratch stream first, so neither a refused list nor a row that fails
+		/// to encode leaves anything in msdata.
 		/// </summary>
 		public static void writeLoop (MemoryStream msdata, List<PMdResult> p)
 		{
-			proto_util.writeShort(msdata, (short)p.Count);
+			if (p.Count > MaxLoopRows) {
+				throw new ArgumentException("A list of " + p.Count + " rows does not fit in one frame, the most is "
+					+ MaxLoopRows + ".", "p");
+			}
+			MemoryStream rows = new MemoryStream();
 			foreach (PMdResult i in p) {
-				i.write(msdata);
+				i.write(rows);
 			}
+			writeLoopCount(msdata, p.Count);
+			rows.WriteTo(msdata);
+		}
+
+		/// <summary>
+		/// Reads the row count of a frame. Counts above 32767 arrive as negative shorts, and the
+		/// unsigned view of the same 16 bits gives the number that was written.
+		/// </summary>
+		private static int readLoopCount (MemoryStream msdata)
+		{
+			return unchecked((ushort)proto_util.readShort(msdata));
+		}
+
+		/// <summary>
+		/// Counterpart of readLoopCount. count must be from 0 to MaxLoopRows.
+		/// </summary>
+		private static void writeLoopCount (MemoryStream msdata, int count)
+		{
+			proto_util.writeShort(msdata, unchecked((short)count));
 		}
 
 		public PMdResult ShallowCopy()
